The pram close-up in Scane3 goes out of step with the puzzle. What it shows is chosen by `ButMenu.GameProgress` when the pram opens. Closing it only clears what matches the progress at that moment. Taking the crest, putting it back or laying the doll in while the pram is open changes the progress, but the clickable parts stay as they were. Closing can then leave a stray collider active in the room.

The open pram should always match the current progress, and closing it should always clear it. The hint logic is also copied once per language, which should be simplified.

Right now the pram close-up is set up in two mirrored blocks. When "pram" is clicked with an empty hand, the handler checks `ButMenu.GameProgress`. Below 2, it enables the collider and sprite of "Curf" and hides "woman". At exactly 2, it enables the collider of "putPram". Above 2, it enables the collider and sprite of "Doll". The "closePram" handler runs the same three-way check with every value flipped. It switches off only the objects that belong to the progress value current at close time.

The weakness is that the progress can change while the pram is open, and three handlers do exactly that. Clicking "Curf" sets `ButMenu.GameProgress = 2`. Using "Crest" on "putPram" sets it to 1. Using "Doll" on "putPram" sets it to 3. None of these touches the colliders that the open view enabled. The new progress only takes effect when the pram is closed and opened again. The close handler makes it worse. It trusts the current progress to say what is active, but what is active was decided by the progress at open time.

Take one concrete sequence. The pram opens at progress 1, so the "Curf" collider and sprite are on and "woman" is hidden. The player clicks the crest, so the progress becomes 2 and `takeCurf` plays. The "Curf" collider stays enabled, and the "putPram" collider stays disabled. The player cannot put the crest back until reopening. On close, the `== 2` branch disables only the "putPram" collider, which was never on. Nothing in the close handler switches the "Curf" collider off. Unless the `takeCurf` clip happens to key it, a live crest collider remains in the room view. Another click on it would add a second "Crest" to the inventory.

The reverse sequence is similar. The pram opens at progress 2, so only "putPram" is clickable. The player uses the crest, so the progress becomes 1. The "putPram" collider stays on and "Curf" stays off, so the crest just put back cannot be taken again. On close, the `< 2` branch hides "Curf" and brings the woman back, but leaves the "putPram" collider enabled over the room. The doll path behaves the same way. After progress goes to 3, "putPram" stays clickable, the "Doll" collider only comes on after a reopen, and closing at 3 leaves "putPram" live.

So what the pram holds should follow directly from two facts: whether the pram is open, and the current progress. It should not depend on which branch ran earlier. I want one private method, `SetPramContents(bool open)`. It reads `ButMenu.GameProgress` once. It sets the "Curf" collider and sprite to `open && progress < 2`, the "putPram" collider to `open && progress == 2`, and the "Doll" collider and sprite to `open && progress > 2`. When the progress is below 2, it also sets the woman's collider and sprite to `!open`. The woman part is kept under the same `< 2` condition as today, because both handlers only ever touch her in that case. At progress 2 or above she keeps whatever state she has.

With that method, the open handler calls `SetPramContents(true)` and the close handler calls `SetPramContents(false)`. Each of the three progress-changing handlers calls `SetPramContents(true)` right after it starts its animation. Those three handlers can only run while the pram is open, because their colliders are only enabled by the open view. So passing `true` there is correct.

I considered keeping the two mirrored if/else chains and adding a "clear everything" step to the close handler. That fixes closing but not the stale state while the pram is open, and it still leaves two copies of the same table to keep in sync. I also considered recording the progress at open time in a field and using it on close. That does fix the close mismatch, but the open view would still not react to the crest or doll being moved, and a stored value adds state that can itself go stale. Deriving everything from the live progress each time avoids both problems.

The open handler's hint is the other copied part. After the toggling, it picks `takeCrestText`, `putDollText` or `sawPram` from the progress, and it repeats that same choice in four blocks for `Inventory.lang` 1 through 4. The four blocks are identical, and the real texts live in whatever receives these messages on "Script". They collapse into one choice. It must stay guarded by `Inventory.lang >= 1 && Inventory.lang <= 4`, because today a language outside that range produces no hint at all, and that should not change.

For the close path, the result now differs from today in exactly the stray cases. Closing at progress 2 after taking the crest now also turns off the "Curf" collider and sprite, and the "Doll" collider and sprite, which were off anyway. Closing at progress 1 after putting the crest back now also turns off the "putPram" collider. In the straightforward cases, where the progress did not change while open, the outcome is the same as before. The extra objects being switched off were already off, and the woman is handled under the same condition.

There is one real behavioural change inside the open view. Taking the crest disables the "Curf" sprite at once, and putting it back or laying the doll in enables the "Curf" or "Doll" sprite at once. If the `takeCurf`, `putCurf` or `putDoll` clips key those renderers, the Animation component probably overrides them while the clip plays, so the clip still wins visually. If they do not, the crest simply leaves the pram as it enters the inventory, and the put-back items appear in place. Both read correctly. Putting the crest back at progress 1 now also hides the woman while the pram is open, if she was visible. That matches what opening at progress 1 already does, and closing restores her as before.

One thing still has to be checked. `SetPramContents` looks up "Curf", "putPram" and "Doll" every time, whereas before, opening at progress 1 never looked up "Doll". These objects carry this same script under those names and are only toggled, never destroyed, so they are probably always present in the scene. The woman lookup stays exactly as conditional as before.

The coroutines, the screamer path, the analytics events, the inventory handling and the localized `changeText` strings for the crest and doll are outside this purpose and stay as they are. The "Curf" handler's own `takeCrestText` broadcast also stays, so the hint after taking the crest is unchanged.

A test should pin down the sequences above. Open the pram at progress 1, click "Curf", close, and assert that the "Curf", "putPram" and "Doll" colliders are all disabled. Open at progress 2, put the crest, and assert that "putPram" is disabled and "Curf" is enabled while the pram is still open. Then close and assert that the woman's collider and sprite are back on. Another case should check that the open pram at each progress value sends the same hint message as before for languages 1 to 4, and sends nothing for language 0. The existing scene cases for "Curf" and "putPram" in Scane3 are the natural place to extend.

@@ -34,37 +34,9 @@
 				GameObject.Find("ContrlPanel").BroadcastMessage("Hidebut", 3, SendMessageOptions.DontRequireReceiver);
 				GameObject.Find("ContrlPanel").BroadcastMessage("HideMenu", SendMessageOptions.DontRequireReceiver);
 				GameObject.Find ("Script").GetComponent<AudioSource>().Play();
-				if(ButMenu.GameProgress < 2)
-				{
-					GameObject.Find ("Curf").GetComponent<BoxCollider2D>().enabled = true;
-					GameObject.Find ("Curf").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("woman").GetComponent<BoxCollider2D>().enabled = false;
-					GameObject.Find("woman").GetComponent<SpriteRenderer>().enabled = false;
-				}
-				else if(ButMenu.GameProgress == 2)
-				{
-					GameObject.Find ("putPram").GetComponent<BoxCollider2D>().enabled = true;
-				}
-				else if(ButMenu.GameProgress > 2)
-				{
-					GameObject.Find ("Doll").GetComponent<BoxCollider2D>().enabled = true;
-					GameObject.Find ("Doll").GetComponent<SpriteRenderer>().enabled = true;
-				}
-
-				if (Inventory.lang == 1)
-				{
-					if(ButMenu.GameProgress == 2)
-					{
-						GameObject.Find("Script").BroadcastMessage("takeCrestText", SendMessageOptions.DontRequireReceiver);
-					}
-					else if(ButMenu.GameProgress > 2)
-					{
-						GameObject.Find("Script").BroadcastMessage("putDollText", SendMessageOptions.DontRequireReceiver);
-					}
-					else
-					GameObject.Find("Script").BroadcastMessage("sawPram", SendMessageOptions.DontRequireReceiver);
-				}
-				else if (Inventory.lang == 2)
+				SetPramContents(true);
+
+				if (Inventory.lang >= 1 && Inventory.lang <= 4)
 				{
 					if(ButMenu.GameProgress == 2)
 					{
@@ -77,32 +49,6 @@
 					else
 						GameObject.Find("Script").BroadcastMessage("sawPram", SendMessageOptions.DontRequireReceiver);
 				}
-				else if (Inventory.lang == 3)
-				{
-					if(ButMenu.GameProgress == 2)
-					{
-						GameObject.Find("Script").BroadcastMessage("takeCrestText", SendMessageOptions.DontRequireReceiver);
-					}
-					else if(ButMenu.GameProgress > 2)
-					{
-						GameObject.Find("Script").BroadcastMessage("putDollText", SendMessageOptions.DontRequireReceiver);
-					}
-					else
-						GameObject.Find("Script").BroadcastMessage("sawPram", SendMessageOptions.DontRequireReceiver);
-				}
-				else if (Inventory.lang == 4)
-				{
-					if(ButMenu.GameProgress == 2)
-					{
-						GameObject.Find("Script").BroadcastMessage("takeCrestText", SendMessageOptions.DontRequireReceiver);
-					}
-					else if(ButMenu.GameProgress > 2)
-					{
-						GameObject.Find("Script").BroadcastMessage("putDollText", SendMessageOptions.DontRequireReceiver);
-					}
-					else
-						GameObject.Find("Script").BroadcastMessage("sawPram", SendMessageOptions.DontRequireReceiver);
-				}
 			}
 			else
 			{
@@ -118,22 +64,7 @@
 				GameObject.Find("ContrlPanel").BroadcastMessage("Showbut", 3, SendMessageOptions.DontRequireReceiver);
 				GameObject.Find ("Script").GetComponent<AudioSource>().Play();
 				
-				if(ButMenu.GameProgress < 2)
-				{
-					GameObject.Find ("Curf").GetComponent<BoxCollider2D>().enabled = false;
-					GameObject.Find ("Curf").GetComponent<SpriteRenderer>().enabled = false;
-					GameObject.Find("woman").GetComponent<BoxCollider2D>().enabled = true;
-					GameObject.Find("woman").GetComponent<SpriteRenderer>().enabled = true;
-				}
-				else if(ButMenu.GameProgress == 2)
-				{
-					GameObject.Find ("putPram").GetComponent<BoxCollider2D>().enabled = false;
-				}
-				else if(ButMenu.GameProgress > 2)
-				{
-					GameObject.Find ("Doll").GetComponent<BoxCollider2D>().enabled = false;
-					GameObject.Find ("Doll").GetComponent<SpriteRenderer>().enabled = false;
-				}
+				SetPramContents(false);
 				
 				GameObject.Find("Script").BroadcastMessage("scaneText", SendMessageOptions.DontRequireReceiver);
 				
@@ -153,6 +84,7 @@
 			GameObject.FindWithTag ("inv").BroadcastMessage ("AddItem", "Crest", SendMessageOptions.DontRequireReceiver);
 			ButMenu.GameProgress = 2;
 			GameObject.Find ("pram").GetComponent<Animation>().Play("takeCurf");
+			SetPramContents(true);
 			GameObject.Find ("beg").GetComponent<AudioSource>().Play();
 			StartCoroutine("CryOff");
 			GameObject.Find("Script").BroadcastMessage("takeCrestText", SendMessageOptions.DontRequireReceiver);
@@ -191,6 +123,7 @@
 			GameObject.FindWithTag ("inv").BroadcastMessage ("DelItem", delItem, SendMessageOptions.DontRequireReceiver);
 			ButMenu.GameProgress = 1;
 			GameObject.Find ("pram").GetComponent<Animation>().Play("putCurf");
+			SetPramContents(true);
 			GameObject.Find ("squaek").GetComponent<AudioSource>().Play();
 			StartCoroutine("CryOn");
 				if (Inventory.lang == 1)
@@ -222,6 +155,7 @@
 			GameObject.FindWithTag ("inv").BroadcastMessage ("DelItem", delItem, SendMessageOptions.DontRequireReceiver);
 			ButMenu.GameProgress = 3;
 			GameObject.Find ("pram").GetComponent<Animation>().Play("putDoll");
+			SetPramContents(true);
 			GameObject.Find ("laugh").GetComponent<AudioSource>().Play();
 				if (Inventory.lang == 1)
 				{
@@ -246,6 +180,30 @@
 			}
 		}
 	}
+	// Содержимое коляски всегда соответствует текущему прогрессу.
+	// open == false — коляска закрыта, внутри ничего не должно быть активно.
+	private void SetPramContents(bool open)
+	{
+		int progress = ButMenu.GameProgress;
+
+		GameObject curf = GameObject.Find ("Curf");
+		curf.GetComponent<BoxCollider2D>().enabled = open && progress < 2;
+		curf.GetComponent<SpriteRenderer>().enabled = open && progress < 2;
+
+		GameObject.Find ("putPram").GetComponent<BoxCollider2D>().enabled = open && progress == 2;
+
+		GameObject doll = GameObject.Find ("Doll");
+		doll.GetComponent<BoxCollider2D>().enabled = open && progress > 2;
+		doll.GetComponent<SpriteRenderer>().enabled = open && progress > 2;
+
+		if(progress < 2)
+		{
+			GameObject woman = GameObject.Find("woman");
+			woman.GetComponent<BoxCollider2D>().enabled = !open;
+			woman.GetComponent<SpriteRenderer>().enabled = !open;
+		}
+	}
+
 	private IEnumerator CryDest()
 	{
 		if(GameObject.Find("baby_crying") != null)
